The walkthrough coachmark in the selector sheet always sits 98 units below the top of the list. That distance is baked in, so every sheet gets the same placement whatever its rows or header look like, and a screen that needs the coachmark elsewhere has no way to ask for it. Let each sheet choose the distance through a bindable `CoachMarkOffset`, defaulting to today's 98. A change made while the walkthrough is active should show straight away on a list that already has a size. Negative distances are fine; NaN and infinite ones should be rejected.

The coachmark's vertical position comes from one line in the resize handler: TranslationY becomes collection.Bounds.Y + 98. The first term adapts to the layout, because it is read each time the list changes size. The second term is a literal, so the gap between the list's top edge and the coachmark is the same for every sheet this class produces.

That is awkward for a control whose content is meant to vary. Title and SubTitle are bindable, and SewingAssistantView alone holds two of these sheets, one for fabrics and one for techniques. Probably 98 was chosen to suit one particular row layout. A sheet with taller rows, or one that wants to point at the second row, cannot say so, and changing the literal would move the coachmark on every sheet at once.

I make the distance a bindable property named CoachMarkOffset, a double whose default is 98. The alternative that the constructor suggests is another optional parameter beside walkthroughCompleted. It would work for a value known up front, but it could not be bound or set from markup, and it could not be altered once the sheet exists. The other settings here are bindable properties, all but CoachMarkItemsSource with one-way binding, so following that pattern is the least surprising choice, and the constructor signature stays as it is for existing callers.

With a property, the timing of the assignment matters. A caller will often set it just after construction, when the list has no position yet. If the resize handler were the only place that reads the value, that case would be fine, since the first size change picks it up. An assignment on an open sheet would do nothing, though, until the list happened to resize, which might be never. So the property needs a change callback that repositions the coachmark itself, and the computation moves into a small method shared by the callback and the resize handler.

The callback must not act unconditionally. The constructor attaches the resize handler only for an unfinished walkthrough, and the comment there promises that otherwise the coachmark is never repositioned. Dismissing the coachmark also detaches the handler so that later layout passes leave it alone. An offset change that ignored both rules would reopen a path they close. There is no clean way to ask the list whether my handler is subscribed, so I keep a boolean, followsList, that is set together with the subscription and cleared together with its removal.

The second condition is that the list has a height. Before layout, Bounds.Y says nothing useful, and positioning from it would put the coachmark somewhere arbitrary for a moment. When the height is not above zero the callback simply returns. The resize handler is still attached at that stage, and it uses the current offset once the list gets its size. I leave this check out of the handler itself, so size changes are treated exactly as they are today.

Some values need a decision. A negative offset is meaningful, since it lifts the coachmark relative to the list's top edge, so I allow it. NaN and the infinities are not positions at all, and passing them into TranslationY would leave the coachmark nowhere sensible. A validation callback on the property turns them away before they are stored, which keeps the positioning method free of checks. Zero needs no special treatment: the translation then equals Bounds.Y.

Take a list whose Bounds.Y is 40. At present the handler yields 138, and no caller can alter that. With the property untouched the sum is 40 + 98, still 138. With CoachMarkOffset set to 60 on a sheet under an active walkthrough, the translation becomes 100, immediately if the list already has a height and otherwise at its first size change. With -20 it becomes 20. If the same assignment of 60 arrives after the coachmark has been dismissed, the property holds 60 but the translation keeps its last value.

Two comments depend on the literal. The class summary speaks of a fixed offset, which stops being accurate once a sheet can pick its own, so it should name the property and mention that a new value applies at once on a laid-out list. The worked example beside the calculation is right only for the default, so it should say that and give a second figure for a custom distance.

Tests should pin the default first: an untouched sheet reports 98 and gives 138 for a list at 40. After that come the timing cases, namely an offset set before layout, one set after layout with no further resize, one set after dismissal, and one set on a sheet built with the walkthrough already completed. The last two must leave the translation alone. A final check is that NaN and both infinities are refused while a negative number is accepted.

@@ -1,9 +1,10 @@
 /*
  * A bottom sheet that lists selectable items, raises ItemSelected when one is tapped, and can run
  * a coachmark walkthrough over the list. When the walkthrough is not yet completed, the
- * constructor hooks collection resizes so the coachmark keeps sitting at a fixed offset below the
- * list's top. Moving the coachmark to index 1 either fades it out or closes the sheet. Dismissing
- * the coachmark raises CoachmarkDismissed and removes the resize hook.
+ * constructor hooks collection resizes so the coachmark keeps sitting CoachMarkOffset below the
+ * list's top; a new offset moves it at once when the list is already laid out. Moving the
+ * coachmark to index 1 either fades it out or closes the sheet. Dismissing the coachmark raises
+ * CoachmarkDismissed, removes the resize hook and ends the repositioning.
  */
 using quasaBex.App.Shared.Models;
 using quasaBex.App.Shared.Utility;
@@ -28,6 +29,9 @@
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(SelectionData), typeof(SelectorBottomSheet), default(SelectionData?), BindingMode.OneWay);
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SelectorBottomSheet), string.Empty, BindingMode.OneWay);
     public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(SelectorBottomSheet), string.Empty, BindingMode.OneWay);
+    public static readonly BindableProperty CoachMarkOffsetProperty = BindableProperty.Create(
+        nameof(CoachMarkOffset), typeof(double), typeof(SelectorBottomSheet), 98d, BindingMode.OneWay,
+        validateValue: IsValidCoachMarkOffset, propertyChanged: OnCoachMarkOffsetChanged);
 
     public IEnumerable<SelectionData> ItemsSource { get => (IEnumerable<SelectionData>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
     public IEnumerable<CoachMarkItem> CoachMarkItemsSource { get => (IEnumerable<CoachMarkItem>)GetValue(CoachMarkItemsSourceProperty); set => SetValue(CoachMarkItemsSourceProperty, value); }
@@ -36,6 +40,11 @@
     public SelectionData? SelectedItem { get => (SelectionData?)GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string SubTitle { get => (string)GetValue(SubTitleProperty); set => SetValue(SubTitleProperty, value); }
+    // Distance from the list's top edge to the coachmark while the walkthrough is active.
+    public double CoachMarkOffset { get => (double)GetValue(CoachMarkOffsetProperty); set => SetValue(CoachMarkOffsetProperty, value); }
+
+    // True while the resize handler is attached, i.e. while the coachmark may still be moved.
+    bool followsList;
 
     public SelectorBottomSheet(bool walkthroughCompleted = true)
 	{
@@ -47,7 +56,10 @@
         // The resize handler is attached only for an unfinished walkthrough; otherwise the
         // coachmark is never repositioned.
         if (!walkthroughCompleted)
+        {
             collection.SizeChanged += collection_SizeChanged;
+            followsList = true;
+        }
     }
 
     void collection_Loaded(object sender, EventArgs e)
@@ -74,13 +86,37 @@
         // Detaching stops later layout passes from moving the coachmark; removing a handler that
         // was never attached does nothing.
         collection.SizeChanged -= collection_SizeChanged;
+        // A later offset change must leave the dismissed coachmark alone as well.
+        followsList = false;
     }
 
     void collection_SizeChanged(object sender, EventArgs e)
     {
+        PositionCoachmark();
+    }
+
+    void PositionCoachmark()
+    {
         // Offsets the coachmark from the list's top edge, e.g. Bounds.Y of 40 gives TranslationY
-        // 138.
-        coachmark.TranslationY = collection.Bounds.Y + 98;
+        // 138 with the default offset and 100 with an offset of 60.
+        coachmark.TranslationY = collection.Bounds.Y + CoachMarkOffset;
+    }
+
+    static bool IsValidCoachMarkOffset(BindableObject bindable, object value)
+    {
+        // Negative offsets are allowed and lift the coachmark; NaN and the infinities are no
+        // usable position.
+        return value is double offset && double.IsFinite(offset);
+    }
+
+    static void OnCoachMarkOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var sheet = (SelectorBottomSheet)bindable;
+
+        // Without a height the list has not been laid out yet; the resize handler then applies
+        // the new offset as soon as the list gets its size.
+        if (sheet.followsList && sheet.collection.Height > 0)
+            sheet.PositionCoachmark();
     }
 
     void Item_Tapped(object sender, TappedEventArgs e)
